The text form of a track data point is misleading about its reference rails. It marks only the height reference side, so two points that differ only in their position reference rail read exactly the same, although the two sides can differ. The spacing is also uneven: one space precedes the closing marker when the height reference is left, two in every other case. The text should also give the position reference side by name, as in "pos=Right", directly before the closing marker, with one space before that marker in every case. Everything else in the text should stay as it is.

ToString switches on HeightReferenceRail and returns one of three separately written format strings. Each carries the gauge in millimetres, the inclination in degrees and the three coordinates in a ref bracket, framed by a pair of markers. PositionReferenceRail, which the constructor takes and stores right beside the height side, appears in none of them. The bracket is labelled as a reference, yet nothing tells the reader which rail was chosen for position.

That matters because the two sides are independent values. The program does create points whose position side is the opposite of the height side, and building a local B-spline track reads both sides from each point. Someone comparing two points in a debugger or a message can therefore see identical text for points that are treated as different. When a track comes out wrong because of a swapped position side, the text hides precisely the fact that would explain it.

The second fault comes from the same triplication. The summary says the markers for Right are the reverse of those for Left, but the strings do not quite mirror each other: Left ends with one space before its closing marker, while Right and the fallback end with two. That looks like drift between copies rather than intent, as nothing in the summary mentions a wider gap. Adding the missing side to three copies would invite the same drift again, so I want the layout to exist once and the switch to decide only which markers go around it.

Take gauge 1.435, inclination 0, coordinates 10, 20 and 5, height side Left and position side Right. Today this reads "_ g = 1435mm, i =  0.0° ref=[10,20,5] ^", and it reads the same if the position side is Left. Afterwards it reads "_ g = 1435mm, i =  0.0° ref=[10,20,5] pos=Right ^", and the other point shows pos=Left. With height side Right, position side Left and an inclination of 0.01 radians, today's text is "^ g = 1435mm, i = +0.6° ref=[10,20,5]  _" with its doubled space; it becomes "^ g = 1435mm, i = +0.6° ref=[10,20,5] pos=Left _".

I considered a second pair of symbols for the position side, in keeping with the existing markers. Two nested sets of underscores and carets would be hard to read, and it would be unclear which set means what. Printing the value's own name avoids that and needs no second switch. It also treats Unknown honestly: a point built with the short constructor has both sides Unknown, so it keeps its question marks and says pos=Unknown. Leaving the label out for Unknown would save a few characters but would make a missing side look like an older or truncated text.

The numeric parts must not move. The gauge keeps its F0 format, the inclination keeps its three-section format with the leading space for zero, and the coordinates stay unrounded in the order easting, northing, elevation. The invariant culture stays as well, because the bracket uses commas as separators and a decimal comma would make it ambiguous. Only the placeholder numbers shift, since the opening marker now comes first.

The summary above the method has to describe the new label, and the file's opening comment should mention that the text carries both sides. The constructors and properties are untouched, so code that builds or reads points is unaffected. Anything that compares or parses the exact text would notice the difference; that is probably nobody, but it still has to be checked, as does whether the derived design point builds its own text on top of this one.

A test should pin the complete string for height side Left, Right and Unknown, so that both the markers and the single space are fixed. It should also hold two points that differ only in position side and require different texts, and include a positive, a negative and a zero inclination. Running one case under a culture with a decimal comma would guard the invariant formatting.

@@ -1,7 +1,8 @@
 /*
  * Input point for building a track: planar coordinates and elevation, with the inclination, gauge
  * and reference-rail sides at that point. All properties are set only by the constructor. GetPoint
- * returns a new Point3D built from easting, northing and elevation.
+ * returns a new Point3D built from easting, northing and elevation. ToString gives a one-line text
+ * that carries both reference-rail sides.
  */
 using System;
 using System.Globalization;
@@ -48,23 +49,43 @@
 
         /// <summary>
         /// The text shows the height reference side with markers: "_" before and "^" after for
-        /// Left, the reverse for Right, and "?" on both ends otherwise. Gauge is shown in
-        /// millimetres and inclination in degrees with an explicit sign, in the invariant culture.
-        /// For example, gauge 1.435 with inclination 0 reads "g = 1435mm, i =  0.0°".
+        /// Left, the reverse for Right, and "?" on both ends otherwise. The position reference
+        /// side can differ from it and is given by name after the coordinates, as in "pos=Right".
+        /// Gauge is shown in millimetres and inclination in degrees with an explicit sign, in the
+        /// invariant culture. For example, gauge 1.435 with inclination 0 reads
+        /// "g = 1435mm, i =  0.0°".
         /// </summary>
         public override string ToString()
         {
             switch (HeightReferenceRail)
             {
                 case Side.Left:
-                    return string.Format(CultureInfo.InvariantCulture, "_ g = {0:F0}mm, i = {1:+0.0;-0.0; 0.0}° ref=[{2},{3},{4}] ^", Gauge * 1000.0, Inclination * 180.0 / Math.PI, Easting, Northing, Elevation);
+                    return FormatWithMarkers("_", "^");
 
                 case Side.Right:
-                    return string.Format(CultureInfo.InvariantCulture, "^ g = {0:F0}mm, i = {1:+0.0;-0.0; 0.0}° ref=[{2},{3},{4}]  _", Gauge * 1000.0, Inclination * 180.0 / Math.PI, Easting, Northing, Elevation);
+                    return FormatWithMarkers("^", "_");
 
                 default:
-                    return string.Format(CultureInfo.InvariantCulture, "? g = {0:F0}mm, i = {1:+0.0;-0.0; 0.0}° ref=[{2},{3},{4}]  ?", Gauge * 1000.0, Inclination * 180.0 / Math.PI, Easting, Northing, Elevation);
+                    return FormatWithMarkers("?", "?");
             }
+        }
+
+        /// <summary>
+        /// Builds the text for all height reference sides, so that they differ in the markers only.
+        /// </summary>
+        private string FormatWithMarkers(string openingMarker, string closingMarker)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} g = {1:F0}mm, i = {2:+0.0;-0.0; 0.0}° ref=[{3},{4},{5}] pos={6} {7}",
+                openingMarker,
+                Gauge * 1000.0,
+                Inclination * 180.0 / Math.PI,
+                Easting,
+                Northing,
+                Elevation,
+                PositionReferenceRail,
+                closingMarker);
         }
     }
 }
